When the SNMP agent driver is switched off at runtime, every channel value that arrives in the meantime is thrown away. After it is switched on again, a channel keeps answering with its old state until its source happens to send another value, which for slowly changing points can take very long. We want the most recent value of each channel received while the driver is off, or before there is an agent to take it, to reach the agent once it has started successfully. Only the newest value per channel matters; no history is needed. A newer live value must never be overwritten by an older one.

The handler for channel values starts with a test of _DriverOn and returns at once when it is false. The comment above the test says it plainly: values are dropped and not stored on any node. Nothing in that early return remembers what arrived, so switching the driver back on has nothing to catch up with. The agent comes back, but a channel that changed during the pause is only corrected when its source sends again.

A concrete case: a channel with ObjectId "1.3.6.1.4.1.99.5" last received 10, the driver goes off, 20 and then 30 arrive, and the driver goes on. Under the present lines both 20 and 30 hit the return, and after "Init done." the node still stands at 10. With the change, 20 is held under the channel's name, 30 replaces it, and after "Init done." the value 30 goes through the same per-node path as a live value. If nothing arrives during the pause, nothing is held and the start behaves as it does now.

I hold the raw value by shared property name, because that name is what the handler already compares with node.ObjectId. A dictionary gives latest-wins without extra code, and its size is bounded by the number of distinct property names, not by how long the driver stays off. A queue would replay intermediate states nobody asked for and could grow without limit. Writing straight to the nodes while the driver is off is another route, but it would leave open whether the agent ever learns of the value, and it would bypass the path that live values take.

There is a second gap close to the first. The flag becomes true as soon as the on value is handled, while InitSnmpAgent runs on its own task. A value arriving in between passes the test although there may be no agent yet, and it then probably ends as a logged exception. I therefore hold values when _SnmpAgent is null as well as when the driver is off. This matters for the feature itself: if such a value were lost while an older held one was forwarded afterwards, the channel would end up behind.

Ordering is the part that needs care. Suppose 30 is held, and 40 arrives live once the agent exists but before the held values are forwarded. The live path removes the held entry for that name before it updates the node, so 30 is gone and 40 stands. Both the live update and the forwarding run under one lock, so forwarding cannot pick up 30, be overtaken by 40 and then write 30 last. The cost is that channel updates wait for each other, and for the forwarding loop, but Init itself runs outside the lock.

Forwarding happens only when Init reports success, directly after the "Init done." message, so both status texts and the conditions for them stay the same. After a failed start the held values remain for the next attempt. The forwarding method also checks the flag and the agent reference itself: if the driver was switched off again during the start, it leaves everything in place instead of handing values to an agent that is about to be closed. It copies the entries and clears the dictionary before updating, so a nested update on the same thread cannot disturb the loop.

That check forces a small reordering in SPHandler_DriverOnOff. Today the start task is launched first and _DriverOn is set afterwards. A very fast start could then reach the forwarding while the flag is still false and leave the values behind. I read the previous state and set the new one under the lock first, and decide about the task from the previous state. Repeating the same value still starts nothing, and a real transition still starts exactly one task.

I do not clear the held values on shutdown or on a fresh start. A held entry is always newer than anything that name delivered live, since every live delivery removes it, so forwarding it later never moves a channel backwards. If a channel has been removed in the meantime, the node search finds no match and the value disappears quietly.

One consequence is deliberate: with the driver on but no agent present, the node itself is now updated only when the held value is forwarded, not at arrival. An off and on in quick succession also remains delicate, because closing and starting run as separate tasks that can overlap; that is so today and I leave it alone. The connection info code, which walks _Property_Channels.Values, is not affected, since the channel list is not altered.

Tests should pin down the 20 and 30 case, expecting only 30 after a successful start. They should also cover a live 40 winning over a held 30, a failed Init keeping the held value for the next start, a value arriving before the agent exists, and a repeated on value that launches no second start.

@@ -6,7 +6,8 @@
  * InitDynamicProperties link channel nodes to shared properties, and the node handler matches by
  * ObjectId. The agent is started on a background task once all components are on, and it is closed
  * by CleanUp on TurnOff, SimulationOff, Dispose or a driver-off value. The _DriverOn flag, shared
- * by these paths, gates whether values reach the agent.
+ * by these paths, gates whether values reach the agent. While it is off, or while there is no agent,
+ * the latest value of each channel is held and forwarded after the next successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
         /// from that property at startup and afterwards changed only by SPHandler_DriverOnOff.
         /// </summary>
         private bool _DriverOn = true;
+
+        /// <summary>
+        /// Latest raw value per shared property name that arrived while the driver was off or no
+        /// agent existed. ForwardHeldValues hands them to the agent. Access only under
+        /// _HeldValuesLock.
+        /// </summary>
+        private readonly Dictionary<string, object> _HeldValues = new Dictionary<string, object>();
+        private readonly object _HeldValuesLock = new object();
 
         /// <summary>
         /// Maps OID strings to symbolic names. ReplaceSubIdByName uses it to build display names
@@ -642,25 +651,32 @@
                 {
                     bool turnOn = SydefenValueConverter.ConvertToBooleanDotNetType(value);
 
+                    bool wasOn;
+
+                    // The flag is updated before start or stop runs on its task, so
+                    // SPHandler_UpdateNodeContent follows the new state at once and
+                    // ForwardHeldValues already sees it.
+                    lock (_HeldValuesLock)
+                    {
+                        wasOn = _DriverOn;
+                        _DriverOn = turnOn;
+                    }
+
                     if (turnOn == true)
                     {
-                        if (_DriverOn == false)
+                        if (wasOn == false)
                         {
                             Task.Factory.StartNew(() => InitSnmpAgent());
                         }
                     }
                     else
                     {
-                        if (_DriverOn == true)
+                        if (wasOn == true)
                         {
                             Task.Factory.StartNew(() => CleanUp());
                         }
                     }
 
-                    // The flag is updated right away, while start or stop runs on its task, so
-                    // SPHandler_UpdateNodeContent follows the new state at once.
-                    _DriverOn = turnOn;
-
                 }
             }
             catch (Exception ex)
@@ -672,16 +688,51 @@
         private void SPHandler_UpdateNodeContent(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
 
-            // While the driver is off, incoming values are dropped, not stored on any node.
-            if (_DriverOn == false)
-                return;
-
+            lock (_HeldValuesLock)
+            {
+                // While the driver is off or no agent exists, only the latest value is held. It is
+                // not stored on any node until ForwardHeldValues runs.
+                if (_DriverOn == false || _SnmpAgent == null)
+                {
+                    _HeldValues[sharedProperty.Name] = value;
+                    return;
+                }
+
+                // A live value replaces an older one that is still waiting to be forwarded.
+                _HeldValues.Remove(sharedProperty.Name);
+                UpdateNodeContent(sharedProperty.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the held values on to the nodes and the agent. They stay held when the driver
+        /// was switched off again or the agent is already closed.
+        /// </summary>
+        private void ForwardHeldValues()
+        {
+            lock (_HeldValuesLock)
+            {
+                if (_DriverOn == false || _SnmpAgent == null)
+                    return;
+
+                var heldValues = new List<KeyValuePair<string, object>>(_HeldValues);
+                _HeldValues.Clear();
+
+                foreach (var held in heldValues)
+                {
+                    UpdateNodeContent(held.Key, held.Value);
+                }
+            }
+        }
+
+        private void UpdateNodeContent(string objectId, object value)
+        {
             foreach(SnmpMibNode node in _Property_Channels.Values)
             {
                 // Finds the node whose ObjectId equals the shared property's name, as registered
                 // in InitDynamicProperties. Only the first match is handled, because of the break
                 // below.
-                if (sharedProperty.Name == node.ObjectId)
+                if (objectId == node.ObjectId)
                 {
                     try
                     {
@@ -820,7 +871,10 @@
             // The outcome is reported on the Debug output; an exception before Init completes also
             // counts as failure.
             if (bRetVal)
+            {
                 _SPOutDebug.SendValue("Init done.");
+                ForwardHeldValues();
+            }
             else
                 _SPOutDebug.SendValue("Init failed.");
 
